The tests for image folders and front-view locking cover only some of the cases their own comments promise. The folder test checks just the inner image. It never tries floor steel in the plain Images folder, roof steel under NonSheathingParts, or wall wood, which should keep the plain folder. Mouse-leave is said to restore both default images, but only the inner one is checked. The visibility tests never turn Side on by itself, and never check that Front unlocks again once Side and Back are off. Each combination the comments describe should have its own test.

The folder test, ImagesMoveWithTheFrameHostAndTheSteelTool, has a summary that states the rules. Floor wood gives ImagesFloorWood. Floor or roof steel gives ImagesFloorMetal. Wall steel gives ImagesM. The same holds under NonSheathingParts. The six InlineData rows match that statement only partly. Roof steel is tried only in the plain Images folder, and floor steel only under NonSheathingParts. Both are claimed for both folders, so each has one unchecked half. Wall wood is not tried anywhere, so nothing confirms that a plain Images path is left alone when neither rule applies.

The test also asserts only TabInnerImage after SetDefaultImages. If the outer image ignored the host and material, and stayed in the plain Images folder, every row would still pass. The Tabs theory already treats the pair as one unit: it derives both images from one stem, with _2D.png and _3D.png. So the folder test should check the 3D image under the same expected folder.

I keep the single parameterised theory and add rows to it. Writing separate facts per host would repeat the arrange-act-assert block for no gain, because the theory already takes host, material, starting folder and expected folder. The new rows are these. WallFrame with Wood gives Images to Images and NonSheathingParts\Images to NonSheathingParts\Images. FloorFrame with Steel gives Images to ImagesFloorMetal. RoofFrame with Steel gives NonSheathingParts\Images to NonSheathingParts\ImagesFloorMetal. I also place each new row beside its folder's existing cases, so each folder's cases sit together, plain folder first and then NonSheathingParts. All existing rows stay unchanged, so no check is lost.

Take the two roof-steel inputs. Today, with BaseImagePath set to Resources plus "Images\Tabs\CNC\", the test expects the inner image at Resources plus "ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1_2D.png". After the change it also expects the outer image at Resources plus "ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1_3D.png". The new NonSheathingParts roof-steel row expects "NonSheathingParts\ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1_2D.png" and the matching _3D path.

The wall-wood row rests on an inference. The tabs built in the Tabs theory and the mouse test never set GLOBAL_STATE, yet they expect the plain Images folder. So the default state is probably a combination with no suffix, and wall wood is the one combination the summary gives no suffix. The base class ProcessStateTests probably resets the global state between tests, since the folder test writes FRAME_HOST_TYPE and MATERIAL_TYPE without restoring them. That reset still has to be checked, but the new rows depend on it no more than the existing ones do. I update the summary to name wall wood and to say the rule covers both images, so the comment stays accurate.

In MouseEnterShowsTheCaptionImagesAndMouseLeaveRestoresTheDefaults, the comment says leaving restores both defaults. The assertions check TabInnerImage after the leave, and TabOutterImage only before it, in the entered and onlyPrimary captures. If MouseLeaveCommand restored only the inner image, the outer would stay at whatever the last enter set. Here that is the default, so the test would pass by luck. Adding an outer assertion after the leave is still correct and needed. Without it the assertion would not fail if the restore broke. With it, the outer image must equal Resources plus "Images\Tabs\CNC\CNC_Nailing_Tab1_3D.png" after leaving. The change-notice checks for both property names stay.

For VisibilityVM, FrontIsEditableOnlyWithSideAndBackOff states that Front is editable only while Side and Back are both off. It then exercises only the Back branch: Side and Back off leaves Front editable, and Back on forces it. The Side branch of that "only while" is never checked, and neither is the case where both are on. I add a theory over (Side, Back) pairs of (true, false), (false, true) and (true, true). Each starts with Front false, calls SettingsChangeed(null, null), and expects IsMainGeomentryFrontReadOnly to be true and Front to be true. The Back-only row repeats the existing fact's scenario, but it puts all three locking cases in one place, so a reader sees the whole rule at once.

That Side forces Front to true, as Back does, is probably the behaviour. The existing comment describes the lock as a single rule about Side and Back together, and the read-only flag is what keeps the user from turning Front back off. If SettingsChangeed turned out to lock without forcing for Side, the theory would say so directly, and that would be worth knowing.

The other gap is the way back. Nothing checks that clearing Side unlocks Front again. A VM that latched the read-only flag and never released it would pass every current test, because each test either starts unlocked or ends locked. I add a fact that starts with Side on and Back off, and asserts the lock after SettingsChangeed. It then sets Side to false, calls SettingsChangeed again, and asserts IsMainGeomentryFrontReadOnly is false. I do not assert what Front holds after unlocking. The comments say nothing about whether the forced value stays, and pinning it would invent a rule.

No production code changes, and no existing assertion is dropped or loosened. The new facts go in the VisibilityVMTests class in its own style. Each spaces out its arrange, act and assert steps and has a short comment saying what it pins, like its neighbours. The InlineData rows use the same FrameHostType and StructuralMaterialType members already in the file: WallFrame, FloorFrame, RoofFrame, Wood and Steel. No new import is needed.

@@ -76,14 +76,19 @@
         /// <summary>
         /// The Images folder name gets a suffix from host and material: floor wood gives
         /// ImagesFloorWood, floor or roof steel gives ImagesFloorMetal, and wall steel gives
-        /// ImagesM. The same holds under NonSheathingParts.
+        /// ImagesM. Wall wood keeps the plain Images folder. The same holds under
+        /// NonSheathingParts, and for both the inner and the outer image.
         /// </summary>
         [Theory]
+        [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Wood, "Images", "Images")]
         [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Wood, "Images", "ImagesFloorWood")]
+        [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Steel, "Images", "ImagesFloorMetal")]
         [InlineData(FrameHostType.RoofFrame, StructuralMaterialType.Steel, "Images", "ImagesFloorMetal")]
         [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Steel, "Images", "ImagesM")]
+        [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Wood, "NonSheathingParts\\Images", "NonSheathingParts\\Images")]
         [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Wood, "NonSheathingParts\\Images", "NonSheathingParts\\ImagesFloorWood")]
         [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Steel, "NonSheathingParts\\Images", "NonSheathingParts\\ImagesFloorMetal")]
+        [InlineData(FrameHostType.RoofFrame, StructuralMaterialType.Steel, "NonSheathingParts\\Images", "NonSheathingParts\\ImagesFloorMetal")]
         [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Steel, "NonSheathingParts\\Images", "NonSheathingParts\\ImagesM")]
         public void ImagesMoveWithTheFrameHostAndTheSteelTool(FrameHostType frameHost, StructuralMaterialType material, string folder, string expectedFolder)
         {
@@ -95,6 +100,7 @@
             tab.SetDefaultImages();
 
             Assert.Equal(Resources + expectedFolder + "\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png", tab.TabInnerImage);
+            Assert.Equal(Resources + expectedFolder + "\\Tabs\\CNC\\CNC_Nailing_Tab1_3D.png", tab.TabOutterImage);
         }
 
         [Fact]
@@ -116,6 +122,7 @@
             Assert.Equal((Resources + "Images\\Tabs\\CNC\\CNC_Nailing_Tab1_2D_Edge.png", Resources + "Images\\Tabs\\CNC\\CNC_Nailing_Tab1_3D_Corner.png"), entered);
             Assert.Equal(Resources + "Images\\Tabs\\CNC\\CNC_Nailing_Tab1_3D.png", onlyPrimary);
             Assert.Equal(Resources + "Images\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png", tab.TabInnerImage);
+            Assert.Equal(Resources + "Images\\Tabs\\CNC\\CNC_Nailing_Tab1_3D.png", tab.TabOutterImage);
             Assert.Contains("TabInnerImage", changed);
             Assert.Contains("TabOutterImage", changed);
         }
@@ -156,6 +163,21 @@
             Assert.True(visibility.Front);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void SideOrBackOnForcesFrontAndLocksIt(bool side, bool back)
+        {
+            // Either Side or Back on, alone or together, forces Front to true and locks it.
+            var visibility = new VisibilityVM { Front = false, Side = side, Back = back };
+
+            visibility.SettingsChangeed(null, null);
+
+            Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+            Assert.True(visibility.Front);
+        }
+
         [Fact]
         public void CopiesKeepTheThreeFlags()
         {
@@ -168,5 +190,19 @@
             Assert.Equal((false, false, true), (copy.Front, copy.Side, copy.Back));
             Assert.Equal((false, false, true), (clone.Front, clone.Side, clone.Back));
         }
+
+        [Fact]
+        public void FrontUnlocksOnceSideAndBackAreOffAgain()
+        {
+            // Turning Side on locks Front; turning it off again, with Back still off, frees it.
+            var visibility = new VisibilityVM { Front = false, Side = true, Back = false };
+
+            visibility.SettingsChangeed(null, null);
+            Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+
+            visibility.Side = false;
+            visibility.SettingsChangeed(null, null);
+            Assert.False(visibility.IsMainGeomentryFrontReadOnly);
+        }
     }
 }
